When bright/dark line correction is switched and one port write fails partway, or an exception interrupts the work, the ports written earlier keep the new state while the rest keep the old one. The wall then shows a mix that nobody asked for, although the caller is told that the switch failed. An interrupted switch should put every port it touched back to its previous correction state before the failure is reported. Result codes and messages stay the same, ports that cannot be put back are logged, and a failed scanner check afterwards still leaves the new state in place.

SetBrightDarkLineFixState reads one correction state byte per display, changes bit 3, and writes the result to each port address listed for that display. The first write for which SetCorrectionStateByteToHW returns false ends the task with Failed. The comment in the write loop states the consequence plainly: writes that already succeeded for earlier ports or displays stay in the hardware. The caller hears "failed", but part of the wall has already switched.

The cause is that the task keeps nothing it could use to go back. The byte from ReadCorrectionStateByte lands in b2, and the next statement overwrites b2 with the modified value. Once the loop moves on to another display, neither the old byte nor the list of ports already written exists in a usable form. An undo therefore needs two things: the unmodified byte, and a record of where the new byte has been sent.

Take a display whose byte reads 0x17, with state false and three ports. The new byte is (0x17 & 0xF7) | 8, which is 0x1F. Suppose the second write returns false. Today the first port holds 0x1F, the second is uncertain, and the third still holds 0x17. With the undo, the second and first ports are both sent 0x17 again, so all three hold 0x17 when the callback receives Failed, provided those writes succeed.

The same applies across displays. With state true, a first display that reads 0x1F is written as 0x17 on all its ports. If reading the second display then throws, the present code goes to the inner catch, logs the message and reports ExceptionIn, and the first display stays at 0x17. Under the new behaviour its ports get 0x1F back first. For this reason the record has to live outside the inner try block, where the catch block can reach it too.

I record a port before its write rather than after it succeeds. A write that returns false may still have reached the hardware, for example if only the reply was lost, and a write that throws is just as uncertain. Recording first means that the failing port is also sent its old byte. If it never took the new byte, sending the old one does no harm.

I considered writing all the bytes only after reading every display, so that a failed read could never leave a partial state. That covers failing reads but not failing writes, which are the more obvious case, and it changes the order of hardware traffic in runs that succeed. Keeping the present order of reads and writes and adding the undo on the side handles both cases without changing what a successful run sends.

Another option is to read the byte again during the undo and flip only bit 3. That relies on a second read over a link that has just misbehaved, and the read itself could fail. The byte read at the start is already in memory and is the state I want back. If something else changed another bit in between, the undo would overwrite it, but the forward write has that same exposure today, because it also writes a whole byte based on an earlier read.

The undo runs from the newest record to the oldest. This matters if the same port address appears under two displays: the second reading could already contain the changed bit, so its recorded byte would be the new state. Going backwards, the earliest reading is written last, and the port ends at the value it had before the run began. In a simple run with distinct ports the direction makes no difference.

The byte is read once per display, not once per port, so the undo can only restore the display's reading. If the ports of one display held different bytes beforehand, they come back with the same byte. Reading every port separately would need a call that I would have to check exists, and the forward path already treats the display's byte as valid for all its ports, so I follow the same assumption.

The undo must not make the failure worse. Each port gets two attempts, because a single lost reply is a poor reason to leave the wall mixed. An exception during an attempt is logged and counts as a failed attempt, so the remaining ports are still handled. A port that stays unrestored produces a log entry with its comm port, sender index and port index. I do not extend the message given to the caller: the wording comes through language keys, and a new key would have to exist in the language resources as well.

The undo happens before the result is built and handed over. If the callback came first, a caller that retries straight away could start a new run while the old one is still putting bytes back, and the two would mix. The price is that a failure is reported later than today, and on a link that is completely dead the delay can be noticeable, since every recorded port is tried twice. I accept this, because the work is already on a background task.

The phase after the writes needs a clear boundary. Once the loops finish, every listed port has accepted the new byte and the wall is consistent, so I empty the record there. A timeout or a DataError from the scanner check says that the check did not succeed, not that the switch was partial, and reverting on that basis would change the outcome of runs that today keep the new state. Emptying the record also means that an exception during polling, which lands in the same catch block, restores nothing.

An empty screenPortInfos goes through no writes, so the record is empty and the undo has nothing to do; the poll is reached as it is today. A failure on the very first port restores only that port. The undo also empties the list when it finishes, so reaching it a second time in the same run sends nothing again.

Tests need a proxy, or some replacement for the hardware calls, that can be told to fail at a chosen write. They should pin down that a failure on the second of three ports sends the original byte to the second and then the first port and nothing to the third, and that the callback comes after those writes. Other cases are an exception while reading a second display, an undo write that fails once and then succeeds, one that fails twice without stopping the remaining ports, and a poll timeout after complete writes, which must send no restoring write.

@@ -2,8 +2,10 @@
  * Switches bright/dark line correction on or off in LED display hardware on a background task, and
  * reports the outcome through a callback. For each comm-port key and each display under it, the
  * code reads the display's correction state byte and changes one bit. It then writes the byte to
- * every sender/port address listed for that display, and the first failed write reports Failed and
- * ends the task. After all writes, it polls the scanner state of the last display visited and maps
+ * every sender/port address listed for that display. The first failed write ends the task with
+ * Failed, and an exception ends it with ExceptionIn. If either happens before all writes are done,
+ * the byte read earlier is first written back to every address tried so far.
+ * After all writes, it polls the scanner state of the last display visited and maps
  * the outcome to a ResultData. The method returns before this work finishes.
  */
 using SyveTra.CorrectionProtocol;
@@ -30,6 +32,34 @@
         /// </summary>
         private static readonly BrightDarkLineFix s_instance = new BrightDarkLineFix();
 
+        /// <summary>
+        /// How many times the original byte is sent to a port before the port is given up.
+        /// </summary>
+        private const int RestoreAttempts = 2;
+
+        /// <summary>
+        /// One port address that the current run has tried to write, together with the byte to put
+        /// back there if the run does not get through all of its writes.
+        /// </summary>
+        private class AttemptedPortWrite
+        {
+            public AttemptedPortWrite(string commPort, ScreenPortAddrInfo portAddr, byte originalState)
+            {
+                CommPort = commPort;
+                PortAddr = portAddr;
+                OriginalState = originalState;
+            }
+
+            public string CommPort { get; private set; }
+
+            public ScreenPortAddrInfo PortAddr { get; private set; }
+
+            /// <summary>
+            /// The correction state byte read from the port's display before the display was written.
+            /// </summary>
+            public byte OriginalState { get; private set; }
+        }
+
         private BrightDarkLineFix()
         {
 
@@ -39,6 +69,8 @@
         /// screenPortInfos maps a comm-port key to its displays, and each display to the port
         /// addresses that receive the byte. A true state clears bit 3 and a false state sets it.
         /// resultAction is called on the task thread, not on the caller's thread.
+        /// If the writes are interrupted, the ports tried so far are put back to their previous state
+        /// before resultAction is called. A failed scanner check after the writes undoes nothing.
         /// </summary>
         internal void SetBrightDarkLineFixState(bool state, Dictionary<string, Dictionary<ILEDDisplayInfo, List<ScreenPortAddrInfo>>> screenPortInfos,
            ILCTServerBaseProxy serverProxy, Action<ResultData> resultAction, bool isNeedWriteBrightDarkLineSwitch = true)
@@ -49,6 +81,8 @@
                 // failures in starting the task.
                 Task.Factory.StartNew(() =>
                 {
+                    // Declared outside the try block so that the catch block can undo the writes too.
+                    List<AttemptedPortWrite> attemptedWrites = new List<AttemptedPortWrite>();
                     try
                     {
                     string curCp = string.Empty;
@@ -73,16 +107,21 @@
                             List<ScreenPortAddrInfo> list = dictionary.ElementAt(item).Value;
                             // The byte is read once per display, and that same modified byte goes
                             // to all of the display's port addresses.
-                            byte b2 = CorrectionGlobal.ReadCorrectionStateByte(serverProxy, key, iLEDDisplayInfo);
+                            // The unmodified byte is kept so that an interrupted run can put it back.
+                            byte originalState = CorrectionGlobal.ReadCorrectionStateByte(serverProxy, key, iLEDDisplayInfo);
                             // Only bit 3 changes. For example, if 0x1F is read, state true gives
                             // (0x1F & 0xF7) = 0x17, and state false gives 0x17 | 8 = 0x1F.
-                            b2 = (byte)((b2 & 0xF7) | (state ? 0 : 8));
+                            byte b2 = (byte)((originalState & 0xF7) | (state ? 0 : 8));
                             for (int i = 0; i < list.Count; i++)
                             {
-                                // Writes that already succeeded for earlier ports or displays stay
-                                // in the hardware when a later write fails.
+                                // Recorded before the write, because a write that reports failure
+                                // or throws may still have reached the port.
+                                attemptedWrites.Add(new AttemptedPortWrite(key, list[i], originalState));
                                 if (!CorrectionGlobal.SetCorrectionStateByteToHW(serverProxy, key, list[i].SenderIndex, list[i].PortIndex, b2))
                                 {
+                                    // Done before the callback, so that a caller that retries at
+                                    // once does not overlap with the undo.
+                                    RestoreAttemptedWrites(serverProxy, attemptedWrites);
                                     ResultData resultData = new ResultData()
                                     {
                                         ReplyPackageResult = ReplyPackageResult.Failed,
@@ -95,6 +134,10 @@
                         }
                     }
 
+                    // Every listed port has accepted the new byte, so the state is consistent and
+                    // nothing that goes wrong from here on undoes it.
+                    attemptedWrites.Clear();
+
                     // Both the Then and the Catch callbacks set this event, which lets the task
                     // block until the asynchronous poll result arrives.
                     AutoResetEvent pollAutoResetEvent = new AutoResetEvent(false);
@@ -112,7 +155,8 @@
                         pollAutoResetEvent.Set();
                     });
                     // Failure covers three cases: the wait passed 50,000 ms, the result was not
-                    // Success, or an exception message was recorded.
+                    // Success, or an exception message was recorded. The ports keep the new state
+                    // in all three.
                     if (!(pollAutoResetEvent.WaitOne(50000, false) &&
                         pollCheckResult == CheckResult.Success) || !string.IsNullOrEmpty(exMessage))
                     {
@@ -162,8 +206,10 @@
                     catch (Exception ex)
                     {
                         // Logs the exception and reports ExceptionIn for any error thrown while
-                        // reading, writing or polling.
+                        // reading, writing or polling. Only an error during reading or writing
+                        // finds recorded ports to restore.
                         SystemLogCtrl.Error(ex.Message);
+                        RestoreAttemptedWrites(serverProxy, attemptedWrites);
                         ResultData resultData = new ResultData()
                         {
                             ReplyPackageResult = ReplyPackageResult.ExceptionIn,
@@ -185,6 +231,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the original byte back to every recorded port and empties the list. A port that
+        /// cannot be restored is logged, and the remaining ports are still handled.
+        /// </summary>
+        private static void RestoreAttemptedWrites(ILCTServerBaseProxy serverProxy, List<AttemptedPortWrite> attemptedWrites)
+        {
+            // Newest first: if a port is listed under two displays, the second reading may already
+            // contain the changed bit, so the earliest reading has to be written last.
+            for (int i = attemptedWrites.Count - 1; i >= 0; i--)
+            {
+                AttemptedPortWrite attempted = attemptedWrites[i];
+                if (!TryRestorePort(serverProxy, attempted))
+                {
+                    SystemLogCtrl.Error(string.Format("Restoring the correction state failed: comm port {0}, sender {1}, port {2}",
+                        attempted.CommPort, attempted.PortAddr.SenderIndex, attempted.PortAddr.PortIndex));
+                }
+            }
+            attemptedWrites.Clear();
+        }
+
+        /// <summary>
+        /// Returns true as soon as one write of the original byte succeeds. An exception from the
+        /// write is logged and counts as a failed attempt.
+        /// </summary>
+        private static bool TryRestorePort(ILCTServerBaseProxy serverProxy, AttemptedPortWrite attempted)
+        {
+            for (int attempt = 0; attempt < RestoreAttempts; attempt++)
+            {
+                try
+                {
+                    if (CorrectionGlobal.SetCorrectionStateByteToHW(serverProxy, attempted.CommPort,
+                        attempted.PortAddr.SenderIndex, attempted.PortAddr.PortIndex, attempted.OriginalState))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SystemLogCtrl.Error(ex.Message);
+                }
+            }
+            return false;
+        }
+
         public static BrightDarkLineFix Instance()
         {
             return s_instance;
